Character data mixes translated and plain text inconsistently. Bio entries can only hold plain text, so a character's bio never changes language, and titles have no phrase key either. Names do the opposite: a part without a key is dropped even when its plain text is filled in, and a character with only a last name gets a name starting with a space.

Every piece of character text should follow one rule: use the translation, or the plain text when there is no key or the translation is empty. That covers names, bios, titles, roles, outcomes and statuses, each readable ready to show. Existing assets must keep loading, and hidden names must stay hidden.

The data in this file stores most display strings in pairs: a plain field such as role or outcomeText, and a phrase key beside it such as phrase_role or phrase_outcomeText. The header comment says display strings are looked up by phrase key. That is only partly true, and the exceptions are what I need to deal with.

The clearest exception is the bio. BioEntry has a bioText field and no key at all, and the bioText property on the character appends that raw string for each entry whose triggers are set. Whatever language the player selects, the bio comes out in the language it was typed in. CharacterVisitHandler reads currentCharacter.bioText for visits, so this is text the player probably sees often. The title has the same gap: it sits just above role and phrase_role, but has no key of its own.

Names fail in the other direction. fullNameBypassHidden looks only at phrase_firstName and phrase_lastName. If a key is empty that part is skipped, even if the plain name has been filled in. An author who adds a character before its phrases exist therefore gets a blank name, with nothing to hint at the cause. The getter also puts the space in front of the last name unconditionally, so a character known only by a last name starts with a space.

All of this comes from there being no single rule for how a key and its plain text relate. I want that rule written once: if the key is present and its translation is not empty, use the translation; otherwise use the plain text; and if the plain text is null, give an empty string. A small static helper in this file, CharacterText.Resolve, fits, because three different classes need it: the character, the bio entry and the outcome. Making it a method on CharacterData would work too, but then BioEntry and CharacterOutcome would reach back into the class that contains them for something that has nothing to do with a character instance.

For bios, the character already has a phrase_bio key, and it is tempting to use it. It does not fit, though. There is one such key per character, while the bio is assembled from entries that appear one at a time as their triggers are set. A single translated phrase would either show everything at once or lose that progression. The key has to live on the entry, so BioEntry gets phrase_bioText next to its text, named in the same pattern as phrase_outcomeText.

Adding serialized string fields is safe for existing assets, since Unity matches fields by name and an asset without the new key simply has it empty. Take an entry with bioText "Runs the bakery." and no key. Today the bio is "Runs the bakery.", and under the new rule the empty key leads to the plain text, so the result is identical. If the author then sets the key to bio_baker_1 and the current language translates it as "Tient la boulangerie.", the bio becomes that sentence, where today there is nowhere to put the key.

For names, take a character with phrase_firstName empty, firstName "Ada", phrase_lastName name_moss and a translation of "Moss". The present getter skips the first part and returns " Moss", with the leading space. The new getter resolves the first part to "Ada" and the last to "Moss" and returns "Ada Moss". If firstName were empty as well, it would return "Moss" with no space in front. With both keys set and both translations present, the result is the first name, a space and the last name, exactly as now.

The join therefore becomes three cases: no first part returns the last, no last part returns the first, and otherwise the two are joined with one space. If both are empty the first case returns an empty string, which is also what the present code gives when both keys are empty. Because the helper never returns null, comparing with an empty string is enough here.

There is one visible consequence to accept knowingly. An asset might have a plain last name filled in while its key was deliberately left blank to hide that part. Such a character will now show the last name. I think this is the right reading of the data, since a filled-in name that silently vanishes is the very problem being solved, and hideName exists for names that should be withheld. Still, the assets should be checked for that combination. fullName keeps its hideName branch, so hidden characters continue to get the translated "unknown" phrase.

Falling back on an empty translation, and not just on an empty key, matters while a language is only partly filled in. What GetPhraseTranslation returns for a key it does not know still has to be checked. If it returns null or an empty string, the plain text now appears; if it returns the key itself or some marker, that text is shown as it is today. I do not want to guess at such markers by comparing the result with the key, because a legitimate translation can be identical to its key.

Title, role, outcome text and status need a ready-to-show form too, but their fields are public and serialized, so I leave them as they are and put read-only properties beside them. Turning the fields into properties would break the assets and the code that assigns them, such as the ending test that sets phrase_outcomeText and phrase_status directly. CharacterEnd translates the outcome keys itself and keeps getting the same strings; it can move to the new properties separately.

In the bio getter I change only which string each entry contributes. The trigger check, the array order, the blank line between entries and the empty result for a null array all stay. An entry with neither a key nor text still counts as an entry, so it can leave a separator behind, just as it can now. That is a separate authoring question and I do not want to mix it in here.

Tests should pin the rule down at its edges: a key with a translation wins over the plain text, an empty key gives the plain text, an empty translation gives the plain text, and null plain text gives an empty string. For names I would cover first only, last only without a leading space, both, and neither, plus a hidden character that has plain names filled in. For bios, two unlocked entries, one with a key and one without, should come out in order with a blank line between them.

The comments need to move along with the behaviour. The header's claim about phrase keys, the name summary that describes the leading space and the skipped part, and the bio summary all have to describe the shared rule. Otherwise the next author would follow a description that no longer holds and leave the plain fields empty or the keys unset for the wrong reason.

@@ -1,8 +1,9 @@
 /*
- * Holds character and character-list data as ScriptableObject assets. Display strings are looked
- * up in the localization service by phrase key. Whether a character is unlocked, which bio entries
- * show and which outcome applies are decided by asking PlayerData whether the required triggers of
- * each entry are set.
+ * Holds character and character-list data as ScriptableObject assets. Display strings are stored
+ * as a phrase key with a plain text next to it: the key is looked up in the localization service,
+ * and the plain text is shown when there is no key or no translation. Whether a character is
+ * unlocked, which bio entries show and which outcome applies are decided by asking PlayerData
+ * whether the required triggers of each entry are set.
  */
 using UnityEngine;
 using NormeRio.Localization;
@@ -14,6 +15,30 @@
 }
 
 
+/// <summary>
+/// Turns a phrase key and the plain text stored next to it into the string to show.
+/// </summary>
+public static class CharacterText
+{
+    /// <summary>
+    /// Returns the translation of the key. The plain text is used when the key is empty or its
+    /// translation is empty, and a null plain text becomes an empty string.
+    /// </summary>
+    public static string Resolve(string phrase, string plainText)
+    {
+        if (!string.IsNullOrEmpty(phrase))
+        {
+            string translated = LocalizationService.GetPhraseTranslation(phrase);
+            if (!string.IsNullOrEmpty(translated))
+            {
+                return translated;
+            }
+        }
+        return plainText ?? "";
+    }
+}
+
+
 [CreateAssetMenu]
 public class CharacterData : ScriptableObject
 {
@@ -21,6 +46,7 @@
     public Sprite bioImage_Small;
 
     public string title;
+    public string phrase_title;
     public string role;
     public string phrase_role;
     public string phrase_bio;
@@ -36,6 +62,22 @@
     public BioEntry[] bioEntries;
 
     /// <summary>
+    /// The title to show: the translation of phrase_title, or else the plain title.
+    /// </summary>
+    public string localizedTitle
+    {
+        get { return CharacterText.Resolve(phrase_title, title); }
+    }
+
+    /// <summary>
+    /// The role to show: the translation of phrase_role, or else the plain role.
+    /// </summary>
+    public string localizedRole
+    {
+        get { return CharacterText.Resolve(phrase_role, role); }
+    }
+
+    /// <summary>
     /// When hideName is set, this returns the translated "unknown" phrase instead of the real name.
     /// </summary>
     public string fullName
@@ -53,25 +95,19 @@
     }
 
     /// <summary>
-    /// Builds the name from the translated first-name and last-name phrases and ignores hideName.
-    /// An empty key skips its part. The space is added only before the last name, so a character
-    /// with only a last-name key gets a name that starts with a space.
+    /// Builds the name from the first and last name and ignores hideName. Each part is translated,
+    /// or taken from its plain text when it has no key or no translation. The space is added only
+    /// when both parts have text.
     /// </summary>
     public string fullNameBypassHidden
     {
         get
         {
-            string str = "";
-            if (!string.IsNullOrEmpty(phrase_firstName))
-            {
-                str = LocalizationService.GetPhraseTranslation(phrase_firstName);
-            }
-            if (!string.IsNullOrEmpty(phrase_lastName))
-            {
-                str = str + " " + LocalizationService.GetPhraseTranslation(phrase_lastName);
-            }
-
-            return str;
+            string first = CharacterText.Resolve(phrase_firstName, firstName);
+            string last = CharacterText.Resolve(phrase_lastName, lastName);
+            if (first == "") return last;
+            if (last == "") return first;
+            return first + " " + last;
         }
     }
 
@@ -93,7 +129,8 @@
 
     /// <summary>
     /// Joins the text of every bio entry whose triggers are set, in array order, with a blank line
-    /// between entries. It returns an empty string when the array is null or no entry matches.
+    /// between entries. Each entry is translated on its own, so entries with and without a phrase
+    /// key can be mixed. It returns an empty string when the array is null or no entry matches.
     /// </summary>
     public string bioText
     {
@@ -106,7 +143,7 @@
                 if (PlayerData.instance.TriggersSet(bioEntries[i].requiredTriggers))
                 {
                     if (!string.IsNullOrEmpty(str)) str += "\n\n";
-                    str += bioEntries[i].bioText;
+                    str += bioEntries[i].localizedText;
                 }
             }
             return str;
@@ -139,6 +176,15 @@
     public Trigger[] requiredTriggers;
     [TextArea]
     public string bioText;
+    public string phrase_bioText;
+
+    /// <summary>
+    /// The entry text to show: the translation of phrase_bioText, or else the plain bioText.
+    /// </summary>
+    public string localizedText
+    {
+        get { return CharacterText.Resolve(phrase_bioText, bioText); }
+    }
 }
 
 [System.Serializable]
@@ -148,9 +194,26 @@
     [TextArea]
     public string outcomeText;
     public string phrase_outcomeText;
+
+    /// <summary>
+    /// The outcome to show: the translation of phrase_outcomeText, or else the plain outcomeText.
+    /// </summary>
+    public string localizedOutcomeText
+    {
+        get { return CharacterText.Resolve(phrase_outcomeText, outcomeText); }
+    }
+
     public string altSkin;
 
     public string status;
     public string phrase_status;
     public Sprite statusIcon;
-}
+
+    /// <summary>
+    /// The status to show: the translation of phrase_status, or else the plain status.
+    /// </summary>
+    public string localizedStatus
+    {
+        get { return CharacterText.Resolve(phrase_status, status); }
+    }
+}
